The basic letter panel always shows the country confirmation, package elimination and hub confirmation checkboxes together. A form that hosts it cannot leave out an option that it does not want to offer. Let the host choose, separately for each checkbox, whether it is shown, also from the designer. All three stay visible by default, and hiding one must not change the stored setting.

The control keeps its checkboxes to itself. The only access to their state near this code is a private wrapper such as `HubConfirmation`, which reads and writes `cbxHubConfirmation.Checked`, and it says nothing about whether the checkbox is on screen. A host that wants the panel without the hub option has no member to ask for that. It would have to search the child controls by name, which ties it to the internals of the panel.

I want three public boolean properties, `ShowCountryConfirmation`, `ShowPackageElimination` and `ShowHubConfirmation`, each setting `Visible` on its own checkbox. Separate properties suit the need better than one flags value, because each option can be offered independently and booleans are easy to set in the property grid. Exposing the `CheckBox` objects would also work, but it would let a host change `Checked` or the captions directly. The view model could carry visibility as well, but that would widen its interface for something that is purely a matter of presentation.

The getter needs care. `Control.Visible` returns false not only when the control itself is hidden, but also while any parent is hidden, for example on a tab page that is not selected. If `ShowHubConfirmation` returned `cbxHubConfirmation.Visible`, a host asking at that moment would get false although it never hid the checkbox, and the designer could write that wrong value into generated code. I therefore keep the requested state in three fields that start as true and return those. `DefaultValue(true)` matches these initial values, so the designer has nothing to write for a host that leaves the options alone.

Hiding must not touch the setting. Suppose the hub checkbox is checked. Today it is simply shown, and `HubConfirmation` returns true. With `ShowHubConfirmation` set to false, the checkbox disappears, `ShowHubConfirmation` returns false, and `HubConfirmation` still returns true because `Checked` is not changed. A later switch back to true shows the checkbox still checked. The consequence is that an option can be active while the user does not see it, so a host that wants it off has to clear it in the view model. I state this in the comments, because clearing it silently would change saved configuration. For a host that sets none of the properties, the fields stay true and no setter runs, so the panel looks as it does now.

A test should set each property to false and check that only the matching checkbox is hidden and that its `Checked` value survives. It should also place the panel in a hidden parent and check that all three properties still return true. The layout should probably close the gap of a hidden checkbox, since WinForms gives an auto-sized table row no height when its only control is invisible. I still have to check that the rows concerned are sized that way.

@@ -24,6 +24,11 @@
         /// Created only outside design mode, so it is null while the designer hosts the control.
         /// </summary>
         readonly SimpleViewModelBinder<IParcelOneBasicLetterViewModel> _binder;
+
+        // Stored separately because Control.Visible also returns false while a parent is hidden.
+        bool _showCountryConfirmation = true;
+        bool _showPackageElimination = true;
+        bool _showHubConfirmation = true;
         
         public ParcelOneBasicLetterControl()
         {
@@ -79,6 +84,36 @@
             get => cbxHubConfirmation.Checked;
             set => cbxHubConfirmation.Checked = value;
         }
+
+        /// <summary>
+        /// Shows or hides the country confirmation checkbox; its checked state is kept while hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCountryConfirmation
+        {
+            get => _showCountryConfirmation;
+            set => cbxCountryConfirmation.Visible = _showCountryConfirmation = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the package elimination checkbox; its checked state is kept while hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPackageElimination
+        {
+            get => _showPackageElimination;
+            set => cbxPackageElimination.Visible = _showPackageElimination = value;
+        }
+
+        /// <summary>
+        /// Shows or hides the hub confirmation checkbox; its checked state is kept while hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowHubConfirmation
+        {
+            get => _showHubConfirmation;
+            set => cbxHubConfirmation.Visible = _showHubConfirmation = value;
+        }
         
         /// <summary>
         /// Only the three checkbox captions are set here; the nested certified control's texts are
